Callers that read a response or changed DTO out of an operation cannot tell whether one was stored at all. A missing entry still goes through deserialization of an empty byte array, and the result depends on the serializer. Callers need a plain yes/no check per key.

Today the only way to read a stored contract is GetResponseFromParameters or GetChangedFromParameters, and both end in GetFromParameters. That method falls back to new byte[0] when Parameters is null, when the key is absent, or when the stored list is null, and then hands those bytes to Serializer.Deserialize. Whether that returns null, a default-constructed object or throws is up to the serializer, which is why the return is marked MaybeNull. A caller holding a CustomHttpOperationResponse or CustomHttpEventData cannot tell "no changed DTO was sent" apart from "an empty or default DTO was sent" without reaching into Parameters and knowing the key constants.

I want two public queries, one for the response key and one for the changed-DTO key. They go through a single private helper whose condition is exactly the one GetFromParameters uses to choose stored bytes over the empty fallback. That way "Has returns true" means the matching Get deserializes stored data, and "false" means it deserializes the empty array. I could instead change the Get methods to return null on a miss, but that changes what existing callers get today. Exposing the key constants and leaving callers to probe Parameters would spread knowledge of the byte layout outward. A read-only check leaves every current result alone.

Some examples. An operation built with the (operationCode, dataContract, changedDataContract) constructor and a null changedDataContract never gets a ChangedPropertiesDTOParamKey entry, because AddBoxed returns early. HasChangedInParameters then gives false, and HasResponseInParameters gives true if the response was non-null. If both contracts are null, Parameters stays null and both checks give false without throwing. The parameters constructor may assign a null table, and that also gives false. A stored list that is empty but not null gives true. That is consistent, since something was explicitly stored, even though Get would then see the same zero-length bytes as on a miss.

Tests should cover a null table, a present key, an absent key, a key mapped to null, and that the response and changed checks don't see each other's key. The header comment names what the Get methods do, so it should also mention the new checks.

@@ -1,7 +1,8 @@
 /*
  * Stores an operation code and a table of byte lists keyed by byte, into which data contracts are
  * serialized. Responses go under ResponseParamKey and changed DTOs under
- * ChangedPropertiesDTOParamKey. The Get methods deserialize them back. Subclasses decide where
+ * ChangedPropertiesDTOParamKey. The Get methods deserialize them back, and the Has methods tell
+ * whether anything is stored under a key. Subclasses decide where
  * OperationCode and Parameters are stored.
  */
 using System.Collections.Generic;
@@ -119,6 +120,23 @@
             return GetFromParameters<T>(Constants.ChangedPropertiesDTOParamKey);
         }
 
+        public bool HasResponseInParameters()
+        {
+            return HasInParameters(Constants.ResponseParamKey);
+        }
+
+        public bool HasChangedInParameters()
+        {
+            return HasInParameters(Constants.ChangedPropertiesDTOParamKey);
+        }
+
+        private bool HasInParameters(byte key)
+        {
+            // Same condition GetFromParameters uses to pick stored bytes over the empty array, so
+            // true means the matching Get method deserializes stored data.
+            return Parameters != null && Parameters.TryGetValue(key, out var list) && list != null;
+        }
+
         [return: MaybeNull]
         private T GetFromParameters<T>(byte key) where T : IBaseDTO
         {
